A certificate that fails because it is not valid for its purpose is reported in different ways depending on which check notices it. When chain validation itself reports the wrong usage, the result is Invalid instead of InvalidUsage. When the client's leaf check finds it on a chain that has already failed only because revocation status is unknown, the result stays Unknown and the usage problem shows only in the log. Wrong usage should give InvalidUsage in both cases, while more serious chain failures keep their own result. Callers need the actual reason to explain the failure properly.

The same fault, a certificate used for something it is not meant for, reaches the caller through two routes, and they do not agree. One is the usage check on the leaf in PerformPolicyValidation, which sets InvalidUsage. The other is the NotValidForUsage flag, which the chain may report itself and which FromStatus translates to Invalid. The enum has a value that says exactly what is wrong, and one of the two routes ignores it.

There is a second disagreement, about ranking. PerformPolicyValidation calls FromStatus before it looks at the leaf's usage. When the usage check then fails, the code replaces the result only if result.Success is true, and afterwards adds NotValidForUsage to the status through PropagateFailure. The flag therefore arrives too late to take part in the ranking, and only the log line picks it up. The comment there justifies this by saying a chain failure keeps its more specific result, but that is not true of every chain failure.

The counterexample is a chain whose only problem is RevocationStatusUnknown. FromStatus gives Unknown for it, which is about as unspecific as a result gets. FromStatus tests NotValidForUsage before the revocation-unknown flags, so its own order says wrong usage should win. A client whose leaf also fails the usage check nevertheless gets Unknown today, although the logged status holds both flags. The order in FromStatus and the order in which the method does its work contradict each other.

I want FromStatus to be the only place that ranks flags, so the usage check has to run first and the mapping afterwards. The alternative nearest to the present code is to widen the condition that replaces the result, so that it also fires when the result is Unknown. That would put a second copy of part of the priority order inside PerformPolicyValidation, and the two copies could drift apart. Doing the work in the right order needs no such copy.

Simply calling FromStatus on the final status in every case is tempting but not safe. Verification flags are passed to chain.Validate, and it is probably possible for a chain to succeed while its status still carries a tolerated flag. Today a usage failure on a successful chain always gives InvalidUsage, whatever the status holds. If I ranked the whole status there, a tolerated UntrustedRoot could turn that into UnknownAuthority. So I read result.Success into chainValid before the usage failure is propagated, and consult FromStatus only when the chain itself has failed. PropagateFailure presumably clears Success, which is another reason to read it early.

Take a client chain that fails with RevocationStatusUnknown and a leaf that fails the usage check. Under the present lines certificateValidationResult becomes Unknown, the replacement is skipped because result.Success is false, and the status ends up as RevocationStatusUnknown | NotValidForUsage. Under the new lines chainValid is false, the flag is added first, and FromStatus sees both flags. It reaches the NotValidForUsage test before the revocation test and returns InvalidUsage.

Now take a chain that fails with NotValidForUsage alone, with a leaf check that passes or is skipped. Today FromStatus returns Invalid and nothing replaces it. With the new return value the result is InvalidUsage. This matters for the Default validator as well: it passes TlsValidationSource.None, so its leaf check never fails, and the chain's own flag is the only way it can learn of wrong usage. Its comment should say that InvalidUsage can still come out of it, since a reader could otherwise conclude the opposite.

More serious failures must not move. For UntrustedRoot together with a usage failure, the present lines give UnknownAuthority because the mapping happens before the flag is added. The new lines give UnknownAuthority too, because the trust test comes first in FromStatus, as its summary states. A failed chain whose flags match no test at all does change when the leaf also fails: it goes from UnknownFailure to InvalidUsage. I think that is right, since the usage problem is then the only thing we can name.

With the mapping moved, the leaf check is only a yes or no question, so I put it in a small private method, IsLeafUsageValid. It keeps the present conditions: only a client checks, SkipUsageCheck turns the check off, and a chain without a leaf passes. It hands false to PerformUsageValidation for the server argument, which is the value isServer always has on that path now. I keep PropagateFailure in the caller, working on the same local result, so the helper needs no knowledge of how X509ValidationResult carries its state.

One doubt is whether a NotValidForUsage flag from the chain always concerns the leaf. It may well come from an issuing certificate that is not allowed to issue. InvalidUsage is still the better description, because the fault is one of purpose, whereas Invalid is a vaguer statement that hides what was found. I do not try to tell the two apart, since the status is a single set of flags and does not say which element raised them.

Callers will notice the new value, and that is the point. Code that compares against Invalid to catch a usage flag from the chain now has to expect InvalidUsage, and the same goes for Unknown in the combined case. Message text and alert are probably derived from the result, so they follow it; the alert for the combined case should be checked when this is tried. Whether validation passes or fails is unaffected in all of these examples, because each result is non-Valid both before and after. The log line also keeps reporting the status with the usage flag in it.

A test can pin FromStatus directly: NotValidForUsage gives InvalidUsage, adding RevocationStatusUnknown or OfflineRevocation still gives InvalidUsage, and adding UntrustedRoot gives UnknownAuthority. For PerformPolicyValidation I would cover a client leaf with the wrong usage on a good chain, on one with unknown revocation, and on one with an untrusted root, expecting InvalidUsage, InvalidUsage and UnknownAuthority. A run with SkipUsageCheck on the unknown-revocation chain should still give Unknown, which shows that the leaf check remains optional.

@@ -1,8 +1,9 @@
 /*
  * Certificate validation helpers for TLS connections. PerformPolicyValidation requires a client to
- * have a server name and validates the chain against it. It then maps the chain status to a TLS
- * result through FromStatus. On the client side it also checks usage of the leaf certificate
- * through PerformUsageValidation, and it logs any non-Valid result at Info level. GetErrorMessage
+ * have a server name and validates the chain against it. On the client side it also checks usage
+ * of the leaf certificate through PerformUsageValidation. The status of a failed chain, including
+ * any usage failure, is then mapped to a TLS result through FromStatus. A usage failure on a valid
+ * chain gives InvalidUsage. Any non-Valid result is logged at Info level. GetErrorMessage
  * and ToAlertDescription turn a result into message text and an alert code. Default runs the
  * policy with no flags and no usage source, while NeverFail accepts everything.
  */
@@ -50,32 +51,22 @@
 			// validate chain
 			X509ValidationResult result = chain.Validate(serverName, flags);
 
-			// Success maps straight to Valid. Any other status is ranked by the priority order in
-			// FromStatus.
-			TlsCertificateValidationResult certificateValidationResult = result.Success
-				? TlsCertificateValidationResult.Valid
-				: FromStatus(result.Status);
+			// The outcome of the chain alone, read before a usage failure is added to the result.
+			bool chainValid = result.Success;
 
 			// check certificate usage
-			if (connection.ConnectionEnd == TlsConnectionEnd.Client && (flags & X509VerificationFlags.SkipUsageCheck) == 0)
-			{
-				// Usage is checked only by clients, and only when SkipUsageCheck is clear, so
-				// isServer is false here. A chain without a leaf certificate skips the check.
-				Certificate certificate = chain.LeafCertificate;
-				if (certificate != null)
-				{
-					if (!PerformUsageValidation(certificate, isServer, source))
-					{
-						// A chain failure keeps its more specific result, and a usage failure
-						// replaces only Valid. In both cases NotValidForUsage is added to the
-						// result status, which the log line below reports.
-						if (result.Success)
-							certificateValidationResult = TlsCertificateValidationResult.InvalidUsage;
-
-						result.PropagateFailure(false, X509ValidationStatusFlags.NotValidForUsage);
-					}
-				}
-			}
+			bool usageValid = IsLeafUsageValid(connection, chain, flags, source);
+			if (!usageValid)
+				result.PropagateFailure(false, X509ValidationStatusFlags.NotValidForUsage);
+
+			// The status of a failed chain is ranked by the priority order in FromStatus, with a
+			// usage failure of the leaf already included. On a valid chain only usage can fail, so
+			// the status is not consulted.
+			TlsCertificateValidationResult certificateValidationResult;
+			if (!chainValid)
+				certificateValidationResult = FromStatus(result.Status);
+			else
+				certificateValidationResult = usageValid ? TlsCertificateValidationResult.Valid : TlsCertificateValidationResult.InvalidUsage;
 
 			if (certificateValidationResult != TlsCertificateValidationResult.Valid)
 			{
@@ -92,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Usage is checked only by clients, and only when SkipUsageCheck is clear. A chain without
+		/// a leaf certificate passes.
+		/// </summary>
+		private static bool IsLeafUsageValid(TlsConnection connection, X509CertificateChain chain, X509VerificationFlags flags, TlsValidationSource source)
+		{
+			if (connection.ConnectionEnd != TlsConnectionEnd.Client || (flags & X509VerificationFlags.SkipUsageCheck) != 0)
+				return true;
+
+			Certificate certificate = chain.LeafCertificate;
+			return certificate == null || PerformUsageValidation(certificate, false, source);
+		}
+
+		/// <summary>
 		/// Checks whether the leaf certificate may be used for this side of the connection. The
 		/// source value decides which certificate extensions are consulted.
 		/// </summary>
@@ -150,8 +154,9 @@
 		/// <summary>
 		/// Tests the flags in a fixed priority order, and the first match wins. For example,
 		/// UntrustedRoot | NotTimeValid gives UnknownAuthority rather than Expired, because the
-		/// trust test comes first. NoError gives Valid, and flags that match no test give
-		/// UnknownFailure.
+		/// trust test comes first. NotValidForUsage gives InvalidUsage, also when it is combined
+		/// with the flags for an unknown revocation status. NoError gives Valid, and flags that
+		/// match no test give UnknownFailure.
 		/// </summary>
 		internal static TlsCertificateValidationResult FromStatus(X509ValidationStatusFlags status)
 		{
@@ -182,7 +187,7 @@
 			// NotValidForUsage sits low in the order, so it decides the result only when no more
 			// serious flag is present.
 			if ((status & X509ValidationStatusFlags.NotValidForUsage) != 0)
-				return TlsCertificateValidationResult.Invalid;
+				return TlsCertificateValidationResult.InvalidUsage;
 
 			if ((status & (X509ValidationStatusFlags.RevocationStatusUnknown | X509ValidationStatusFlags.OfflineRevocation)) != 0)
 				return TlsCertificateValidationResult.Unknown;
@@ -311,7 +316,8 @@
 		{
 			/// <summary>
 			/// Passes no flags, so a client without a server name fails. TlsValidationSource.None
-			/// makes usage validation always pass, even though the client branch still calls it.
+			/// makes usage validation of the leaf always pass, even though a client still calls it.
+			/// InvalidUsage is still possible when the chain itself reports NotValidForUsage.
 			/// </summary>
 			public TlsCertificateValidationResult ValidateCertificate(TlsConnection connection, string serverName, X509CertificateChain chain) => PerformPolicyValidation(connection, serverName, chain, X509VerificationFlags.None, TlsValidationSource.None);
 		}
